A camp activity reward row says nothing when its reward data is wrong. A good whose id has no goods config silently disappears, and a row where no good suits the player's career and sex gives no hint why. If an item slot cannot be created, the whole row fails with a bare null reference. We want the console to say which row and which goods are affected and why, once per fill, and one failed slot should not stop the row's remaining goods from showing.

SetInfo writes the description, then walks cfg.rewardGoods and looks up each good through GetGoodsCfg. A null result is simply skipped by the goodcfg != null test, which has no other branch. A mistyped or retired id therefore leaves a row that looks complete but offers one reward fewer than the data promises. Nothing in this method tells that apart from a good deliberately filtered out for another career or sex.

The slot creation has the opposite problem. The result of createItemSlot goes straight into cacheSlot.gameObject.transform, so a null result throws there. The exception names neither the row nor the good, and the goods after it are never laid out. CampActView calls SetInfo for its items, so an exception probably interrupts the filling of the view as well. Whether createItemSlot can really return null still has to be checked; a missing prefab is the likely way.

I want both cases to end the same way: leave that one good out, remember why, and carry on. Each reason goes into a local list, skippedGoods, with the entry index and the goods id, because the index is what someone fixing the data needs to find the line. After the loop a single Debug.LogError gives the row's description, how many goods were left out of how many, and the reasons. Logging inside the loop would be shorter, but several bad entries would then produce scattered messages without the total. Throwing on an unknown id would be worse, since it would take away the valid rewards that show today. Passing this as the log context lets the editor highlight the row object.

Take a row described as "Day 3" with ids 1001, 9999 and 1003, where 9999 has no config and the other two suit the player. At present the two valid goods sit at offsets 0 and 120 from icopos, and the method prints nothing about 9999. Afterwards the layout is identical, and the console also reads: Reward row "Day 3" left out 1 of 3 goods: entry 1: goods id 9999 has no goods config.

Now take three valid goods on a fresh row where creating the second slot yields null. Today the first slot appears, then the method throws and the third good is lost. With the check, continue runs before the null can be added to nRewardsGood and before Páices advances, so the third good takes offset 120 and leaves no gap. The message names entry 1 and says no item slot could be created. Because nothing null is stored, a later call tries the creation again.

The last silent case is a row whose goods all have configs but none of which passes the filters. That may be intended for some activities, so I make it a warning rather than an error, stating the player's career and sex. It is only considered when nothing was left out for a fault, since otherwise the error already explains the row and a remark about career could mislead. A row with an empty reward list stays quiet, as there is nothing to match.

A test should pin down the message for an unknown id, including index and count, the continued layout after a failed slot, and the warning for a fully filtered row. It should also confirm that a healthy row logs nothing from here. Slots left from an earlier, longer fill are not hidden after the loop today; that is a separate display matter and I leave it alone. It is also worth checking whether GetGoodsCfg already logs unknown ids; even so, it would hardly know the row.

@@ -2,7 +2,9 @@
  * Fills one reward row: it sets the description label, then lays out an item slot for each reward
  * good whose career and sex match the player or are marked unlimited. Slots made on earlier calls
  * are reused by position, and new ones are created only when the row needs more than it already
- * holds.
+ * holds. A good that has no config, or whose slot cannot be created, is left out and the rest of
+ * the row is still filled; the goods left out are reported in one error at the end of the call.
+ * A row in which no good fits the player is reported as a warning.
  */
 using UnityEngine;
 using Config;
@@ -20,10 +22,17 @@
         // Counts only the goods that pass the career and sex filters, so filtered-out goods leave
         // no gap in the slot row.
         int Páices = 0;
+        // One reason for each good left out because of a fault. Goods that only fail the career or
+        // sex filter are not listed here.
+        List<string> skippedGoods = new List<string>();
         for (int i = 0; i < cfg.rewardGoods.Count; i++)
         {
             Goodscfg goodcfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cfg.rewardGoods[i].goodsId);
-            if (goodcfg != null)
+            if (goodcfg == null)
+            {
+                skippedGoods.Add("entry " + i + ": goods id " + cfg.rewardGoods[i].goodsId + " has no goods config");
+            }
+            else
             {
                 if (goodcfg.career == PlayerManager.me.career || goodcfg.career == ConfigGroup.CAREER_UNLIMITED)
                 {
@@ -39,6 +48,12 @@
                             // relative to icopos; the third shown good (Páices 2) gets x + 240.
                             v.x = v.x + Páices * 120;
                             cacheSlot = ManagerTemplate<UIManager>.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
+                            // Páices is not advanced here, so the next good takes this position.
+                            if (cacheSlot == null)
+                            {
+                                skippedGoods.Add("entry " + i + ": no item slot could be created for goods id " + cfg.rewardGoods[i].goodsId);
+                                continue;
+                            }
                             cacheSlot.gameObject.transform.localPosition = v;
                             nRewardsGood.Add(cacheSlot);
                         }
@@ -56,5 +71,17 @@
                 }
             }
         }
+
+        // A single message per call keeps all faults of one row together.
+        if (skippedGoods.Count > 0)
+        {
+            Debug.LogError("Reward row \"" + cfg.desc + "\" left out " + skippedGoods.Count + " of " + cfg.rewardGoods.Count
+                + " goods: " + string.Join("; ", skippedGoods.ToArray()), this);
+        }
+        else if (Páices == 0 && cfg.rewardGoods.Count > 0)
+        {
+            Debug.LogWarning("Reward row \"" + cfg.desc + "\" has no goods to show: none of its " + cfg.rewardGoods.Count
+                + " goods fits career " + PlayerManager.me.career + " and sex " + PlayerManager.me.sex, this);
+        }
     }
 }
